The ability upgrade panel goes stale and stays silent. If the cost box is open and the player picks a different ability, the box still shows the old ability's cost and confirm state. Confirming then upgrades the newly selected ability at the old price, which can skip the 玉币 charge entirely. When the confirm button is hidden, the player is not told why: maximum level, too little funding, or too few 玉币. The box should always match the selected ability and should state the reason an upgrade is unavailable, including how much is missing.

The panel keeps its selection in 当前索引 and 当前Text, which OnToggle能力 sets when a toggle turns on. The price lives in two fields, 升级所需资金 and 升级所需玉币. Only 升级资金检测 fills them in. It is called from OnButton资金升级 when the cost box opens, and again from OnButton升级确认 after a level is bought. OnToggle能力 never calls it. So if the player switches abilities while go资金升级 is open, the index moves, but the price fields, the two cost labels and the active state of button升级确认 all still describe the previously selected ability.

That mismatch costs the player something. OnButton升级确认 does no affordability check of its own; its summary says it relies on 升级资金检测 to show the button only when the upgrade is affordable. Take ability 0 at level 5 with funds of 1000. Opening the box gives a cost of 500 and no 玉币, and confirm is shown. Now switch to ability 1 at level 80. Today the box still reads 500 and 0, the button stays visible, and clicking it raises ability 1 to 81 for 500 funds and no 玉币. Its real price is 80 × 200 = 16000 plus one 玉币, which 1000 funds cannot cover. With a refresh on toggle, the numbers become 16000 and 1 and the button hides.

The smallest way to close that gap is for OnToggle能力 to call 升级资金检测 when the box is open, which I test with go资金升级.activeSelf. I could instead move the checks into OnButton升级确认. But then the box would still show wrong numbers, and the single place that computes price and visibility would be duplicated. I could also close the box on every toggle switch, but that forces the player to reopen it just to compare abilities. Refreshing in place keeps 升级资金检测 as the one authority, and the contract that the summary of OnButton升级确认 describes becomes true again.

The second gap is feedback. When the confirm button is hidden, the player sees the price but not which condition failed. The rule has three parts: funds at least the cost, 玉币 at least the 玉币 cost, and a level under 100. At level 100 the box still shows 20000 and 1 even though no amount of money will help. I want a short hint line that reports the state. At maximum level it says the level is maxed. Otherwise it says how much funding is missing, how much 玉币 is missing, or both, separated by a space. When nothing is missing it says the upgrade is possible.

The hint needs a UI element, so I add a public Text, text升级提示, to be wired in the Inspector beside the existing cost labels. An existing scene will not have it assigned. Throwing there would break the whole box, so 升级资金检测 writes to it only when it is assigned, and the panel behaves as it does today until someone hooks it up. The other labels stay required as before. I leave 当前Text, 当前索引 and every other public member unchanged, because the scene and possibly other code reference them.

For the hint I compute each shortfall as required minus held. The totals in list基础信息 are probably ints, given the int subtractions in OnButton升级确认, but I declare the differences with var so this holds even if they are wider. I track "something is missing" with bools instead of testing whether a string is empty. The max-level branch checks 级别 >= 100, which mirrors the existing < 100 condition. A level pushed past 100 some other way still counts as maxed, not as underfunded.

Two more examples for the hint. At level 5 with funds of 300, the cost is 500, confirm hides, and the hint reads 资金不足,还差200. At level 60 with funds of 20000 and 0 玉币, the cost is 12000 plus 1 玉币, confirm hides because only 玉币 fall short, and the hint reads 玉币不足,还差1. At level 100 the hint reads 已达到最高级别, whatever the balance. The cost labels keep their current format and values in every case, so nothing that reads them changes.

Start deserves a check too. It flips toggle策划能力 off and on, which now calls 升级资金检测 if go资金升级 happens to be active in the scene at that moment. That is safe, because Start already reads GameManager.instance.list个人 and expects GameManager's loading to be done. It also means a box that starts open shows correct numbers and a correct hint instead of its design-time contents.

Beyond the code itself, the header comment should mention that switching abilities refreshes an open cost box and that the box explains an unavailable upgrade. The summary of 升级资金检测 should describe the hint. The summary of OnButton升级确认 remains accurate as written.

A test should pin down four things. With the box open, switching from a cheap, affordable ability to an expensive one hides confirm and updates both cost labels. Switching while the box is closed leaves it untouched. At levels 5, 60 and 100, with the balances above, the hint text is exactly as listed. A panel with no hint label assigned still opens and upgrades as before.

@@ -2,8 +2,10 @@
  * Ability upgrade panel. Six toggles select an index 0 to 5 into GameManager.list个人 and the
  * matching level label, kept in 当前索引 and 当前Text. The funding button computes the cost and opens
  * the cost box, and the confirm button raises the level, deducts funds and 玉币, refreshes the
- * labels and recomputes the cost for the next level. Start reads GameManager.instance, so
- * GameManager's Awake loading must have run first.
+ * labels and recomputes the cost for the next level. Switching abilities while the cost box is
+ * open recomputes it for the newly selected ability, and an optional hint line in the box says
+ * why an upgrade is unavailable. Start reads GameManager.instance, so GameManager's Awake loading
+ * must have run first.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +32,10 @@
 	public Text text所需玉币;
 	public Button button资金升级;
 	public Button button升级确认;
+	/// <summary>
+	/// Optional line in the cost box that says why an upgrade is unavailable; left unassigned it is skipped.
+	/// </summary>
+	public Text text升级提示;
 
 	public Text 当前Text;
 	public int 当前索引;
@@ -67,6 +73,11 @@
 			当前索引 = index;
 			当前Text = text;
 			text当前能力.text = GameManager.instance.list个人[index].能力;
+			// If the cost box is already open, recompute so the shown cost, the hint and the confirm
+			// button belong to the ability just selected and not the previous one.
+			if (go资金升级.activeSelf) {
+				升级资金检测();
+			}
 		}
 	}
 	private void OnButton资金升级() {
@@ -90,7 +101,8 @@
 	/// <summary>
 	/// Cost is level × 100 with no 玉币 below level 60, and level × 200 plus one 玉币 from 60 on; e.g.
 	/// level 5 costs 500, level 60 costs 12000 and 1. Confirm shows only if both are covered and
-	/// the level is under 100, so the level stops at 100.
+	/// the level is under 100, so the level stops at 100. The hint line reports the maximum level,
+	/// the missing funds and/or 玉币, or that the upgrade is possible.
 	/// </summary>
 	private void 升级资金检测() {
 
@@ -109,6 +121,27 @@
 		}
 		text所需资金.text = "所需资金:" + 升级所需资金;
 		text所需玉币.text = "所需玉币:" + 升级所需玉币;
+		if (text升级提示 != null) {
+			string 提示;
+			if (GameManager.instance.list个人[当前索引].级别 >= 100) {
+				提示 = "已达到最高级别";
+			} else {
+				var 资金差额 = 升级所需资金 - GameManager.instance.list基础信息[0].总资金;
+				var 玉币差额 = 升级所需玉币 - GameManager.instance.list基础信息[0].玉币;
+				bool 资金不足 = 资金差额 > 0;
+				bool 玉币不足 = 玉币差额 > 0;
+				if (资金不足 && 玉币不足) {
+					提示 = "资金不足,还差" + 资金差额 + " 玉币不足,还差" + 玉币差额;
+				} else if (资金不足) {
+					提示 = "资金不足,还差" + 资金差额;
+				} else if (玉币不足) {
+					提示 = "玉币不足,还差" + 玉币差额;
+				} else {
+					提示 = "可以升级";
+				}
+			}
+			text升级提示.text = 提示;
+		}
 	}
     #endregion
 }
